A centre notification always holds for its full display time and then takes its full fade. A player who has already read it can do nothing to clear it, and whatever waits for the notice to finish has to wait as well. It should be possible to set up a notice so that tapping or clicking its background box sends it away early, with a quicker fade than the usual one. Taps elsewhere must not affect it. This has to be opt-in: notices that do not ask for it keep today's timing exactly.

Today FadeAndDestroySoon is a straight line: it waits timeToFade, starts two fades of fadeTime, waits fadeTime again and sets doneShowing. With the defaults of 4.0 and 2.0 that is 6 seconds, as its summary says. Nothing in that sequence looks at input, so the hold is a single WaitForSeconds that cannot be cut short. The cost goes beyond the notice itself, because NotificationModel checks doneShowing on its containers, so the flag probably decides when a slot is free again.

The natural place for the change is the hold, since that is the stretch in which the player is reading. Once the fade has begun the notice is already leaving, and a tap then would save at most the rest of that fade. I therefore leave the fade phase alone and only make the hold interruptible. The end of the sequence keeps its shape in both cases: fade both objects, wait for the same length, raise doneShowing. Anything polling that flag needs no new knowledge.

I make it a public bool next to containerText and bgSprite, so it can be set on the prefab in the inspector or from code before ShowText is called. It defaults to false, and in that case the coroutine still goes through the same WaitForSeconds(timeToFade) and fades over fadeTime. I prefer this to replacing the wait for everybody with a polling loop, because existing notices then keep their timing by construction. The price is a branch in the coroutine, which I find acceptable.

When the option is on, the hold becomes a loop that yields a frame, checks for a tap and continues until Time.time reaches the end of the hold. Time.time is scaled in the same way as WaitForSeconds, so a changed time scale affects both paths alike. The order inside the loop matters. ShowText starts the coroutine directly, and the code up to the first yield runs at once, quite possibly in the frame of the very click that caused the notice. Checking before yielding could let that click close a notice nobody has seen. Yielding first avoids this, and it also means that a timeToFade of 0 still waits one frame.

The tap test uses the drawn box. Input.GetMouseButtonDown(0) covers the mouse, and touches too under Unity's default mouse simulation. The screen position goes through the HUD camera into world space and is compared with the bounds of the renderer on bgSprite. The box grows with the text and NotificationModel steps its y position by the container height, so notices are probably stacked and may move. Reading the bounds at each tap avoids a stale rectangle and keeps one tap from clearing a neighbour.

Depth needs care. ScreenToWorldPoint with Input.mousePosition gives a point at the camera's own depth, which would almost never lie inside a flat sprite's bounds. I set its z to the centre of the box so that only x and y decide. This relies on the HUD camera being orthographic and looking along z, which is probably how a 2D HUD is set up but is worth confirming in the scene. A collider with a mouse callback would be the alternative, but it would need resizing with the text and an extra component on each prefab.

A dismissed notice should leave quickly, so I add a dismissFadeTime of 0.5 beside fadeTime. A subclass may already use a fadeTime below that, and a tap must never slow the notice down, so the shorter of the two is used. Take a tap on the box 1 second in. Under the present code it does nothing and doneShowing turns true at about 6 seconds. With the option on, the fade starts at 1 second and the flag is raised at about 1.5. Without a tap, or with one beside the box, it remains about 6.

There are two limits I accept. FadeAndDestroySoon is virtual, so a subclass that overrides it without calling the base will ignore the option; I make the tap check protected so that such a class can use it. The tap is also only observed, not consumed, so a button beneath the box would probably react as well. Blocking that belongs to the input handling, not here, and is one more reason to keep the option off by default.

A test should pin down five cases: with the option off, a tap on the box changes nothing; with it on, a tap inside the box raises doneShowing after the short fade; a tap outside does not; with no tap the full 6 seconds apply; and a click in the frame of ShowText does not dismiss the notice. The header comment and the coroutine's summary both describe the timing, so they have to mention the early way out as well.

@@ -2,7 +2,8 @@
  * Shows one localized notification line in a background box sized to the text, then fades both
  * out. ShowText plays a click unless the notice is an alert or error, scales the box width and
  * wrap width to the HUD camera, grows the box height per text line and publishes that height. It
- * then starts a timed fade that raises doneShowing when finished.
+ * then starts a timed fade that raises doneShowing when finished. With dismissOnTap set, a tap on
+ * the box ends the hold early and uses a quicker fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 	public tk2dTextMesh containerText;
 	public tk2dSlicedSprite bgSprite;
 	
+	// When set, a tap or click on the background box sends the notice away before timeToFade is up.
+	// Set it before calling ShowText.
+	public bool dismissOnTap = false;
+	
 	private float bgFactor = 0.01041667f;
 	private float testCameraWidth = 8.95f;
 	public float height {get; private set;}
 	
 	protected float timeToFade = 4.0f;
 	protected float fadeTime = 2.0f;
+	// Fade length after a tap. It only applies when it is shorter than fadeTime.
+	protected float dismissFadeTime = 0.5f;
 	
 	public bool doneShowing;
 	
@@ -63,20 +70,58 @@
 		StartCoroutine(FadeAndDestroySoon());
 	}
 	
+	/// <summary>
+	/// True on the frame in which a tap or click lands inside the background box, as seen by the
+	/// HUD camera.
+	/// </summary>
+	protected bool WasTapped()
+	{
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		
+		// The bounds are read at each tap because the box may have moved since ShowText.
+		Bounds bgBounds = bgSprite.GetComponent<Renderer>().bounds;
+		Vector3 tapPoint = Singleton<HUD>.instance.hudCamera.ScreenToWorldPoint(Input.mousePosition);
+		// Only x and y matter, so the tap is moved to the depth of the box.
+		tapPoint.z = bgBounds.center.z;
+		return bgBounds.Contains(tapPoint);
+	}
+	
 	public void SetColor(Color iColor)
 	{
 	}
 	
 	/// <summary>
 	/// Waits timeToFade, fades text and box together over fadeTime, then sets doneShowing. That is
-	/// 6 seconds in total with the defaults.
+	/// 6 seconds in total with the defaults. With dismissOnTap set, a tap on the box ends the wait
+	/// and shortens the fade to dismissFadeTime.
 	/// </summary>
 	protected virtual IEnumerator FadeAndDestroySoon()
 	{
-		yield return new WaitForSeconds(timeToFade);
-		GHTool.FadeTo(containerText.gameObject, 0.0f, fadeTime);
-		GHTool.FadeTo(bgSprite.gameObject, 0.0f, fadeTime);
-		yield return new WaitForSeconds(fadeTime);
+		float currentFadeTime = fadeTime;
+		if (dismissOnTap)
+		{
+			float holdEnd = Time.time + timeToFade;
+			do
+			{
+				// Yield before the first check, so the click that opened the notice cannot close it.
+				yield return null;
+				if (WasTapped())
+				{
+					currentFadeTime = Mathf.Min(dismissFadeTime, fadeTime);
+					break;
+				}
+			} while (Time.time < holdEnd);
+		}
+		else
+		{
+			yield return new WaitForSeconds(timeToFade);
+		}
+		GHTool.FadeTo(containerText.gameObject, 0.0f, currentFadeTime);
+		GHTool.FadeTo(bgSprite.gameObject, 0.0f, currentFadeTime);
+		yield return new WaitForSeconds(currentFadeTime);
 		doneShowing = true;
 	}
 }
